Once a settings source is chosen in the eyedropper, the player is stuck with it until the mode is started again, so settings from a different kind of building cannot be picked up. Let a right click with the modifier held let go of the source, anywhere outside the UI.

The mode copies settings only onto other buildings of the same prefab, and the header says the source is cleared when OnEnable runs. Nothing at the start of _Update offers another way out: the first thing it does is test the hovered building, and its comment states that a chosen source stays highlighted over empty ground. So a player who picks a warehouse and then wants to copy between two farms has to leave the mode and start it again.

I want a gesture next to the one that picks the source, and a right click with the modifier held fits. The click handling further down probably gives that combination no meaning yet, though I should confirm that, and also that the EditMode base does not react to a right click. Letting the right click choose the hovered building as the new source would save a click, but it would do nothing over bare ground, where the player also needs a way to drop the highlight.

The position matters. The hover test deals with a missing building or one owned by another player, so the release has to come before it. Clearing the field there is enough: with the source gone, the existing branch that removes the tint when no source is held should take effect in the same frame, so I need no separate tint handling. The header says tinting comes before acting on clicks, which stops being wholly true, so that sentence has to change too.

Take source A with the cursor over empty ground, modifier held, right button pressed. Today settingsSource stays A and A stays tinted; afterwards settingsSource is null and the tint goes. The same press over a UI panel leaves A in place, as does a right click without the modifier as far as this check is concerned. A test should pin down those three cases, plus a release over another player's building.

@@ -3,7 +3,8 @@
  * placing a copy of it or, while a modifier button is held, to copy its settings onto other
  * buildings of the same prefab. Each frame UpdateInput records the hovered building, and _Update
  * tints either that building or the current settings source with replaceMaterial before acting on
- * clicks. The original shared materials are kept in sharedMaterialCache and put back by
+ * clicks, except that a right click with the modifier held drops the settings source beforehand.
+ * The original shared materials are kept in sharedMaterialCache and put back by
  * UndoMaterialChanges on every tint refresh and when the mode is disabled. OnEnable has to run
  * before _Update, because it creates that cache and clears the settings source.
  */
@@ -85,8 +86,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True on the frame of a right click outside the UI while the modifier button is held.
+        /// </summary>
+        private bool IsSourceReleaseRequested()
+        {
+            return InputManager.GetButton(eyeDropperSettingsOnlyModeButton) &&
+                Input.GetMouseButtonDown(1) && !Utils.IsPointerOverUI();
+        }
+
         protected override void _Update()
         {
+            // Checked ahead of the hover test, so the source can be dropped over empty ground too,
+            // and the tint handling below already sees that it is gone.
+            if (settingsSource != null && IsSourceReleaseRequested())
+            {
+                settingsSource = null;
+            }
+
             // Over nothing usable or over another player's building, the tint is removed only when
             // no settings source is held, so a chosen source stays highlighted.
             if (currentlyHoveredBuilding == null || currentlyHoveredBuilding.buildingOwner != Player.localPlayer)
